The paged salary summary numbers its grouped rows only by the user's real name and user name. When the summary is broken down by product, process or both, all rows of one user tie, so their order may differ between requests and a row can repeat on one page or be missing from every page. Paging must be repeatable: within a user, rows should follow product code, then process code, and each page should arrive in row-number order. The four groupings should also share one definition of the wage figures, so they cannot drift apart. Columns, totals and filters stay as they are.

The salary summary runs one SQL batch per request. The batch groups report-work records into #WebDefectSum, gives every group a RowIndex through ROW_NUMBER, counts the groups, selects the rows whose RowIndex lies in the requested range, and drops the table. DimSumVal decides the grouping: "1" is by user, "2" adds the product, "3" adds the process and "4" adds both.

The weakness is in the ROW_NUMBER ordering. All four statements use ORDER BY U.RealName,U.UserName, whatever the grouping is. For "1" that is nearly enough, because there is one row per user. For the other three, a user has one row per product, per process or per combination, and all of those rows carry the same two sort values. SQL Server is free to number tied rows in any order, and nothing obliges it to pick the same order the next time.

That matters because the temporary table does not survive between pages. Each request rebuilds it and numbers the rows afresh, so page one and page two are slices of two separate numberings. If the ties fall differently, the slices do not fit together. On a wage report this is a poor failure: the total looks right, yet a row may be counted twice or never seen by someone reading through the pages.

Take DimSumVal "2", PageSize 2 and a single user with three products whose codes are A, B and C. Page 1 asks for RowIndex BETWEEN 1 AND 2 and page 2 for BETWEEN 3 AND 4. Under the present lines the first request may number them A, B, C and return A and B, while the second may number them A, C, B and return B again. Total says 3 both times, and C never appears. With the product code in the ordering, the numbers are A=1, B=2, C=3 on each request as long as the data is unchanged, so page 1 is A and B and page 2 is C.

The ordering therefore has to follow the grouping. I keep the real name and user name first, so users stay in the order they have now, and then add ProductionUserID, because two accounts could share both names. When the product is part of the grouping, PTypeCode and ProductPtypeID follow; when the process is, ProcessCode and TaskProcessID follow. The code comes before the ID because it is what a reader recognises, and the ID settles the case where two entries share a code. Every one of these columns is already in the matching GROUP BY, so ROW_NUMBER may refer to them.

There is a second, smaller gap in the page query. SELECT * FROM #WebDefectSum with only a BETWEEN filter promises nothing about the sequence of the rows it returns. It probably comes back in RowIndex order most of the time, but the statement does not say so. Adding ORDER BY RowIndex makes the sequence on the page match the numbers it carries, and without it the stable numbering would be only half the answer.

I could add the missing sort columns to each of the four strings and stop there. That would leave four copies of the same eight aggregates, the same six CASE expressions and the same paging tail, and the existing comment already warns that a column added in one branch usually belongs in all four. The ordering flaw sits in all four for that very reason. Since each statement has to be touched anyway, I prefer to write the wage figures once and let only the grouping parts vary.

So a private static method, BuildWebSalarySumSql, takes the request model, the finished filter text and two booleans for product and process. It starts from the user-only fragments and extends five of them: the key columns read from the records, the detail columns, the joins, the GROUP BY list and the sort list. Passing the model rather than separate page numbers lets the range arithmetic stay exactly as it is, whatever numeric type the paging properties have. With Page 2 and PageSize 20 the range is still 21 to 40.

I also consider collapsing the if chain into two boolean tests on DimSumVal. I leave the chain alone, because its four comparisons document the accepted values and because an unrecognised value matches none of them. In that case no statement is assigned, just as now, whereas a boolean version would quietly treat an unknown value as grouping by user. That would be a different result nobody asks for.

The columns need care, since a client may depend on them. The product columns come before the process columns when both are present, as in the present "4" statement, and the aggregates keep their names and their sequence. The joins stay INNER JOINs with the same conditions, so a record without a matching user, product or process is left out as before. The count therefore does not move, and Total still describes all groups rather than the page.

The filter text goes into the template as a format argument, as it does today, so any braces in it are not read as placeholders. The line comments inside the SQL are a trap when fragments are spliced in, because anything placed after one on the same line would vanish. In the new template no placeholder follows such a comment: the filter sits on the WHERE line, the joins have a line of their own, and the detail columns follow the last aggregate before INTO.

From outside, the method keeps its name, its lack of parameters and its result shape, so the dispatching call that assigns WebSalarySumList() to its result needs no change. What a caller can notice is the sequence within a user: it is now by product code and then process code where it used to be arbitrary. The sort columns add some work to the numbering, but it runs over grouped rows rather than raw records, so I expect the cost to be small.

Repeatable here means repeatable over unchanged data. If somebody reports work between two page requests, a new group can still shift the later rows, because each request recomputes the summary. Closing that gap would need a snapshot kept between requests, which is a much larger matter than an ordering that is undefined even when nothing changes.

A test should use one user with several products and processes, request consecutive small pages for each of "2", "3" and "4", and check that the joined pages contain every group exactly once, with RowIndex rising from 1 to Total. It should include two users with identical names, which exercises the ID tie-break for "1", and two products sharing a code. Comparing the column names and sums of each grouping with those of the present statements would pin down that sharing the definition alters nothing else.

@@ -2,8 +2,9 @@
  * Builds a paged salary-summary query over report-work records and returns the matching group
  * count plus one page of grouped rows. The request JSON in Param becomes a model. Its optional
  * user list and paired date bounds are turned into extra WHERE conditions. DimSumVal picks how the
- * records are grouped: by user alone, or with product, process or both added. The SQL batch fills
- * a temporary table and reads a count and one page from it. Any exception is logged and turned
+ * records are grouped: by user alone, or with product, process or both added. All groupings share
+ * one SQL template, whose row order covers every grouping key so that pages fit together. The SQL
+ * batch fills a temporary table and reads a count and one page from it. Any exception is logged and turned
  * into an ERROR result with an empty payload.
  */
 using Carpa.Dependency;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// 10 获取工资汇总（下面的表格--分页）
+        /// 排序：报工人、产品编号、工序编号，数据不变时翻页不重复、不遗漏
         /// </summary>
         /// <returns></returns>
         public ExecuteResult WebSalarySumList()
@@ -153,126 +155,27 @@
                 // block disposes it on both the success and the exception paths.
                 using (IDbContext conn = Manger.Resolve<IDbContextFactory>().CreateDbContext(Model.ZTDBName))
                 {
-                    // Each of the four branches fills the same set of summed columns and only
-                    // changes the grouping keys and the joined detail columns. A column added in
-                    // one branch usually belongs in all four.
+                    // Each branch only says which keys are added to the user. The summed columns,
+                    // the paging and the row order come from BuildWebSalarySumSql.
                     if (Model.DimSumVal == "1") //汇总方式：按报工人
                     {
-                        // The inner query splits each record's quantity (good plus defect) and
-                        // WagesTotal into columns by BillAudit '0' or '1' and by WagePricingWay
-                        // 'ByThePiece' or 'ByTime'. The outer query sums these per user. Results
-                        // go into #WebDefectSum so that the count and the page read the same
-                        // grouped rows. RowIndex follows RealName, then UserName. With Page 2 and
-                        // PageSize 20 the page is BETWEEN 21 AND 40. The INNER JOIN drops records
-                        // whose ProductionUserID has no matching LoginID.
-                        sql = string.Format(@"SELECT  ROW_NUMBER() OVER(ORDER BY U.RealName,U.UserName) AS RowIndex,Dt.ProductionUserID,U.UserName,U.RealName,dbo.FN_Aps_NumberClearZero(SUM(NoAuditReportQty)) as SumNoAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBTP)) as SumNoAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBT)) as SumNoAuditWagesBT,
-                                                dbo.FN_Aps_NumberClearZero(SUM(AuditReportQty)) as SumAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBTP)) as SumAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBT)) as SumAuditWagesBT,dbo.FN_Aps_NumberClearZero(SUM(ReportQty)) as SumReportQty,dbo.FN_Aps_NumberClearZero(SUM(WagesTotal)) as SumWagesTotal
-                                                INTO #WebDefectSum
-                                                FROM
-                                                (SELECT RWB.ProductionUserID,
-                                                CASE WHEN RWB.BillAudit='0'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS NoAuditReportQty, --未审核报工数
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS NoAuditWagesBTP, --未审核计件工资
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByTime'  THEN WagesTotal ELSE 0 END AS NoAuditWagesBT, --未审核计时工资
-                                                CASE WHEN RWB.BillAudit='1'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS AuditReportQty, --审核报工数
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS AuditWagesBTP, --已审核计件工资
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS AuditWagesBT, --已审核计时工资
-                                                (RWB.GoodBaseQty+RWB.DefectsBaseQty) as ReportQty,	--报工总数
-                                                WagesTotal      --工资小计
-                                                FROM  Aps_Bill_ReportWorkBillData RWB
-                                                WHERE  RWB.Deleted='0'  {0}
-                                                )DT
-                                                INNER JOIN Aps_Sys_User U ON U.LoginID=DT.ProductionUserID
-                                                GROUP BY DT.ProductionUserID,U.UserName,U.RealName ;
-                                                SELECT COUNT(1) as total FROM #WebDefectSum;
-                                                SELECT * FROM #WebDefectSum  WHERE 1=1  AND  RowIndex  BETWEEN {1} AND {2};
-                                                DROP TABLE #WebDefectSum    ;", whereSql, (Model.Page - 1) * Model.PageSize + 1, Model.Page * Model.PageSize);
+                        // One row per user.
+                        sql = BuildWebSalarySumSql(Model, whereSql, false, false);
                     }
                     else if (Model.DimSumVal == "2") //汇总方式：按报工人+产品
                     {
-                        // Also groups by ProductPtypeID and adds the product columns from
-                        // Aps_Bas_Ptype, giving one row per user and product. RowIndex still
-                        // orders only by the user names, so rows that share a user have no fixed
-                        // order among themselves. Records without a matching product are dropped
-                        // by the INNER JOIN.
-                        sql = string.Format(@"SELECT  ROW_NUMBER() OVER(ORDER BY U.RealName,U.UserName) AS RowIndex,Dt.ProductionUserID,U.UserName,U.RealName,dbo.FN_Aps_NumberClearZero(SUM(NoAuditReportQty)) as SumNoAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBTP)) as SumNoAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBT)) as SumNoAuditWagesBT,
-                                                dbo.FN_Aps_NumberClearZero(SUM(AuditReportQty)) as SumAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBTP)) as SumAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBT)) as SumAuditWagesBT,dbo.FN_Aps_NumberClearZero(SUM(ReportQty)) as SumReportQty,dbo.FN_Aps_NumberClearZero(SUM(WagesTotal)) as SumWagesTotal,P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area
-                                                INTO #WebDefectSum
-                                                FROM
-                                                (SELECT RWB.ProductionUserID,RWB.ProductPtypeID,
-                                                CASE WHEN RWB.BillAudit='0'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS NoAuditReportQty, --未审核报工数
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS NoAuditWagesBTP, --未审核计件工资
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByTime'  THEN WagesTotal ELSE 0 END AS NoAuditWagesBT, --未审核计时工资
-                                                CASE WHEN RWB.BillAudit='1'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS AuditReportQty, --审核报工数
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS AuditWagesBTP, --已审核计件工资
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS AuditWagesBT, --已审核计时工资
-                                                (RWB.GoodBaseQty+RWB.DefectsBaseQty) as ReportQty,	--报工总数
-                                                WagesTotal      --工资小计
-                                                FROM  Aps_Bill_ReportWorkBillData RWB
-                                                WHERE  RWB.Deleted='0'  {0}
-                                                )DT
-                                                INNER JOIN Aps_Sys_User U ON U.LoginID=DT.ProductionUserID
-                                                INNER JOIN Aps_Bas_Ptype P ON P.PTypeID=DT.ProductPtypeID   
-                                                GROUP BY DT.ProductionUserID,U.UserName,U.RealName,DT.ProductPtypeID,P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area;
-                                                SELECT COUNT(1) as total FROM #WebDefectSum;
-                                                SELECT * FROM #WebDefectSum  WHERE 1=1  AND  RowIndex  BETWEEN {1} AND {2};
-                                                DROP TABLE #WebDefectSum    ;", whereSql, (Model.Page - 1) * Model.PageSize + 1, Model.Page * Model.PageSize);
+                        // One row per user and product, with the product columns added.
+                        sql = BuildWebSalarySumSql(Model, whereSql, true, false);
                     }
                     else if (Model.DimSumVal == "3") //汇总方式：按报工人+工序
                     {
-                        // Groups by user and TaskProcessID and adds ProcessCode and ProcessName
-                        // from Aps_Bas_Process, giving one row per user and process. A record
-                        // whose process has no match is excluded.
-                        sql = string.Format(@"SELECT  ROW_NUMBER() OVER(ORDER BY U.RealName,U.UserName) AS RowIndex,Dt.ProductionUserID,U.UserName,U.RealName,dbo.FN_Aps_NumberClearZero(SUM(NoAuditReportQty)) as SumNoAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBTP)) as SumNoAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBT)) as SumNoAuditWagesBT,
-                                                dbo.FN_Aps_NumberClearZero(SUM(AuditReportQty)) as SumAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBTP)) as SumAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBT)) as SumAuditWagesBT,dbo.FN_Aps_NumberClearZero(SUM(ReportQty)) as SumReportQty,dbo.FN_Aps_NumberClearZero(SUM(WagesTotal)) as SumWagesTotal,Pro.ProcessCode,Pro.ProcessName 
-                                                INTO #WebDefectSum
-                                                FROM
-                                                (SELECT RWB.ProductionUserID,RWB.TaskProcessID,
-                                                CASE WHEN RWB.BillAudit='0'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS NoAuditReportQty, --未审核报工数
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS NoAuditWagesBTP, --未审核计件工资
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByTime'  THEN WagesTotal ELSE 0 END AS NoAuditWagesBT, --未审核计时工资
-                                                CASE WHEN RWB.BillAudit='1'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS AuditReportQty, --审核报工数
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS AuditWagesBTP, --已审核计件工资
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS AuditWagesBT, --已审核计时工资
-                                                (RWB.GoodBaseQty+RWB.DefectsBaseQty) as ReportQty,	--报工总数
-                                                WagesTotal      --工资小计
-                                                FROM  Aps_Bill_ReportWorkBillData RWB
-                                                WHERE  RWB.Deleted='0'  {0}
-                                                )DT
-                                                INNER JOIN Aps_Sys_User U ON U.LoginID=DT.ProductionUserID
-                                                INNER JOIN Aps_Bas_Process Pro ON Pro.ProcessID=DT.TaskProcessID       
-                                                GROUP BY DT.ProductionUserID,U.UserName,U.RealName,DT.TaskProcessID,Pro.ProcessCode,Pro.ProcessName ;
-                                                SELECT COUNT(1) as total FROM #WebDefectSum;
-                                                SELECT * FROM #WebDefectSum  WHERE 1=1  AND  RowIndex  BETWEEN {1} AND {2};
-                                                DROP TABLE #WebDefectSum    ;", whereSql, (Model.Page - 1) * Model.PageSize + 1, Model.Page * Model.PageSize);
+                        // One row per user and process, with the process columns added.
+                        sql = BuildWebSalarySumSql(Model, whereSql, false, true);
                     }
                     else if (Model.DimSumVal == "4") //汇总方式：按报工人+产品+工序
                     {
-                        // Combines both joins and groups by user, product and process, so a record
-                        // needs a matching user, product and process to be counted. The paging and
-                        // temporary table work as in the other branches.
-                        sql = string.Format(@"SELECT  ROW_NUMBER() OVER(ORDER BY U.RealName,U.UserName) AS RowIndex,Dt.ProductionUserID,U.UserName,U.RealName,dbo.FN_Aps_NumberClearZero(SUM(NoAuditReportQty)) as SumNoAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBTP)) as SumNoAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBT)) as SumNoAuditWagesBT,
-                                                dbo.FN_Aps_NumberClearZero(SUM(AuditReportQty)) as SumAuditReportQty,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBTP)) as SumAuditWagesBTP,dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBT)) as SumAuditWagesBT,dbo.FN_Aps_NumberClearZero(SUM(ReportQty)) as SumReportQty,dbo.FN_Aps_NumberClearZero(SUM(WagesTotal)) as SumWagesTotal,P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area,Pro.ProcessCode,Pro.ProcessName 
-                                                INTO #WebDefectSum
-                                                FROM
-                                                (SELECT RWB.ProductionUserID,RWB.ProductPtypeID,RWB.TaskProcessID,
-                                                CASE WHEN RWB.BillAudit='0'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS NoAuditReportQty, --未审核报工数
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS NoAuditWagesBTP, --未审核计件工资
-                                                CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByTime'  THEN WagesTotal ELSE 0 END AS NoAuditWagesBT, --未审核计时工资
-                                                CASE WHEN RWB.BillAudit='1'THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS AuditReportQty, --审核报工数
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS AuditWagesBTP, --已审核计件工资
-                                                CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS AuditWagesBT, --已审核计时工资
-                                                (RWB.GoodBaseQty+RWB.DefectsBaseQty) as ReportQty,	--报工总数
-                                                WagesTotal      --工资小计
-                                                FROM  Aps_Bill_ReportWorkBillData RWB
-                                                WHERE  RWB.Deleted='0'  {0}
-                                                )DT
-                                                INNER JOIN Aps_Sys_User U ON U.LoginID=DT.ProductionUserID
-                                                INNER JOIN Aps_Bas_Ptype P ON P.PTypeID=DT.ProductPtypeID   
-                                                INNER JOIN Aps_Bas_Process Pro ON Pro.ProcessID=DT.TaskProcessID   
-                                                GROUP BY DT.ProductionUserID,U.UserName,U.RealName,DT.ProductPtypeID,P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area,DT.TaskProcessID,Pro.ProcessCode,Pro.ProcessName;
-                                                SELECT COUNT(1) as total FROM #WebDefectSum;
-                                                SELECT * FROM #WebDefectSum  WHERE 1=1  AND  RowIndex  BETWEEN {1} AND {2};
-                                                DROP TABLE #WebDefectSum    ;", whereSql, (Model.Page - 1) * Model.PageSize + 1, Model.Page * Model.PageSize);
+                        // One row per user, product and process, with both sets of columns added.
+                        sql = BuildWebSalarySumSql(Model, whereSql, true, true);
                     }
 
                     // The batch's SELECT INTO yields no result set. The count query therefore
@@ -286,8 +189,8 @@
                         // COUNT(1) always yields exactly one row, so Rows[0] holds the number of
                         // groups before paging, not the number of rows on this page.
                         total = dt[0].Rows[0]["total"].ToString();
-                        // Holds only the rows whose RowIndex falls in the requested page,
-                        // including the RowIndex column itself.
+                        // Holds only the rows whose RowIndex falls in the requested page, in
+                        // RowIndex order and including the RowIndex column itself.
                         dtSum = dt[1];
                     }
                     // Total and Datas are returned together, so a client can work out the page
@@ -307,6 +210,78 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成工资汇总的查询语句（先返回总数，再返回一页数据）
+        /// </summary>
+        /// <param name="Model">请求参数，此处只使用分页信息</param>
+        /// <param name="whereSql">附加的筛选条件，可为空字符串</param>
+        /// <param name="byProduct">是否按产品汇总</param>
+        /// <param name="byProcess">是否按工序汇总</param>
+        /// <returns></returns>
+        private static string BuildWebSalarySumSql(WebSalarySumListModel Model, string whereSql, bool byProduct, bool byProcess)
+        {
+            // The fragments start with the user alone. The INNER JOINs drop records that have no
+            // matching user, product or process.
+            string keyColumns = "RWB.ProductionUserID";
+            string detailColumns = string.Empty;
+            string joinSql = "INNER JOIN Aps_Sys_User U ON U.LoginID=DT.ProductionUserID";
+            string groupColumns = "DT.ProductionUserID,U.UserName,U.RealName";
+            // Every request numbers the rows again, so the order has to include every grouping
+            // key. With ties left open, a row could repeat on one page and be missing on another.
+            string orderColumns = "U.RealName,U.UserName,DT.ProductionUserID";
+
+            if (byProduct)
+            {
+                keyColumns += ",RWB.ProductPtypeID";
+                detailColumns += ",P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area";
+                joinSql += " INNER JOIN Aps_Bas_Ptype P ON P.PTypeID=DT.ProductPtypeID";
+                groupColumns += ",DT.ProductPtypeID,P.PTypeCode,P.PTypeName,P.Standard,P.Type,P.Area";
+                orderColumns += ",P.PTypeCode,DT.ProductPtypeID";
+            }
+            if (byProcess)
+            {
+                keyColumns += ",RWB.TaskProcessID";
+                detailColumns += ",Pro.ProcessCode,Pro.ProcessName";
+                joinSql += " INNER JOIN Aps_Bas_Process Pro ON Pro.ProcessID=DT.TaskProcessID";
+                groupColumns += ",DT.TaskProcessID,Pro.ProcessCode,Pro.ProcessName";
+                orderColumns += ",Pro.ProcessCode,DT.TaskProcessID";
+            }
+
+            // The inner query splits each record's quantity (good plus defect) and WagesTotal into
+            // columns by BillAudit and WagePricingWay, and the outer query sums them per group.
+            // The count and the page both read #WebDefectSum. With Page 2 and PageSize 20 the page
+            // is BETWEEN 21 AND 40.
+            return string.Format(@"SELECT  ROW_NUMBER() OVER(ORDER BY {7}) AS RowIndex,DT.ProductionUserID,U.UserName,U.RealName,
+                                    dbo.FN_Aps_NumberClearZero(SUM(NoAuditReportQty)) as SumNoAuditReportQty,
+                                    dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBTP)) as SumNoAuditWagesBTP,
+                                    dbo.FN_Aps_NumberClearZero(SUM(NoAuditWagesBT)) as SumNoAuditWagesBT,
+                                    dbo.FN_Aps_NumberClearZero(SUM(AuditReportQty)) as SumAuditReportQty,
+                                    dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBTP)) as SumAuditWagesBTP,
+                                    dbo.FN_Aps_NumberClearZero(SUM(AuditWagesBT)) as SumAuditWagesBT,
+                                    dbo.FN_Aps_NumberClearZero(SUM(ReportQty)) as SumReportQty,
+                                    dbo.FN_Aps_NumberClearZero(SUM(WagesTotal)) as SumWagesTotal{4}
+                                    INTO #WebDefectSum
+                                    FROM
+                                    (SELECT {3},
+                                    CASE WHEN RWB.BillAudit='0' THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS NoAuditReportQty, --未审核报工数
+                                    CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS NoAuditWagesBTP, --未审核计件工资
+                                    CASE WHEN RWB.BillAudit='0' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS NoAuditWagesBT, --未审核计时工资
+                                    CASE WHEN RWB.BillAudit='1' THEN (RWB.GoodBaseQty+RWB.DefectsBaseQty) ELSE 0 END AS AuditReportQty, --审核报工数
+                                    CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByThePiece' THEN WagesTotal ELSE 0 END AS AuditWagesBTP, --已审核计件工资
+                                    CASE WHEN RWB.BillAudit='1' AND WagePricingWay='ByTime' THEN WagesTotal ELSE 0 END AS AuditWagesBT, --已审核计时工资
+                                    (RWB.GoodBaseQty+RWB.DefectsBaseQty) as ReportQty, --报工总数
+                                    WagesTotal --工资小计
+                                    FROM  Aps_Bill_ReportWorkBillData RWB
+                                    WHERE  RWB.Deleted='0'  {0}
+                                    )DT
+                                    {5}
+                                    GROUP BY {6};
+                                    SELECT COUNT(1) as total FROM #WebDefectSum;
+                                    SELECT * FROM #WebDefectSum  WHERE RowIndex BETWEEN {1} AND {2} ORDER BY RowIndex;
+                                    DROP TABLE #WebDefectSum;", whereSql, (Model.Page - 1) * Model.PageSize + 1, Model.Page * Model.PageSize,
+                                    keyColumns, detailColumns, joinSql, groupColumns, orderColumns);
+        }
         #endregion
     }
 }
